The client check quietly deletes every file under Bin64, Engine or Game that is not in the hash list, and nothing in the log or the final summary says so. A player whose mod, config or leftover file vanishes after a check has no way to tell that the launcher removed it, or which file it was. Each removed file should appear in the check log in its own colour, in both languages. When anything was removed, the summary should also give a count of removed extra files. Clean runs should keep the summary they show today.

Today the folder scan in FullCheck hashes each file's relative path and looks it up in Data.CLIENT_HASH. When the key is missing, it calls Helper.DeleteFile on the relative path and moves straight on with continue. Nothing is logged and no counter changes. The comment there says so on purpose: such files count neither as checked nor as damaged. That keeps allFilesCount meaningful for the later missing-file comparison. The side effect is that deletion, the most destructive thing the check does, is also the only outcome the user never sees. Damaged files get a red ERROR line and missing ones get their own pass and summary line, but removed files leave no trace.

I want removal to be visible without changing what it means for the rest of the check. So the deleted file still must not touch allFilesCount, count, countError or Data.FILES_MD5. Otherwise the test allFilesCount < Data.CLIENT_HASH.Count would shift and the repair decision (count > 0 || countNotFound > 0) would change. Extra files do not need anything downloaded, so they must not queue LoadMD5Client.LoadFiles.

The simplest shape that matches the file is a separate counter beside countNotFound, declared the same way with a summary comment. It gets reset with the other counters at the top of the try block, because the window instance is reused across checks and the fields would otherwise carry over. In the unlisted-file branch I write the same four-part line the other results use: a grey timestamp, the file name in white, a grey arrow, and a status word. The word is DELETED or УДАЛЕН depending on Data.LANGUAGES_GAME, because the rest of the log is localised the same way. Then I increment the counter before the existing continue. Helper.DeleteFile keeps its current call, including the 50. Its result is not inspected here, and probably there is none to inspect. The counter therefore means "handed to deletion", and the field comment says that rather than promising the file is gone.

For the colour I add a fourth readonly string next to colorGreen, colorRed and colorGrey, an orange #FFFFA53D. Red would suggest an error that repair will fix, and grey is used for timestamps and separators. Orange reads as "something was changed" without alarm. logBoxTxt already passes the string through BrushConverter.ConvertFromString, so an #AARRGGBB value works the same way the existing ones do.

In the summary, the new line goes right after the damaged-files line in each language branch. I considered putting it at the end, after the not-found block. But those not-found lines are written without a trailing "\r", so anything appended after them would run onto the same line. The damaged-files line always ends with "\r", so inserting after it keeps every line clean. I show the line only when the count is above zero. A client with no stray files then gets exactly the summary it gets today, and the line appears only when it has something to say. The damaged line always shows, even at zero, but an always-present "removed: 0" would be noise on every ordinary check.

I am not using a list of deleted names to print at the end. The per-file log line already shows each name at the moment it is removed, and the log is what the user scrolls through. A list would only duplicate that and need clearing between runs. I also do not fold these files into Data.FILES_MD5. That dictionary feeds repair, and putting entries there would make LoadFiles try to download files that should not exist.

One edge case is a close during the scan. Data.IS_VERIF_CLOSE breaks out of both loops and the method returns before the summary. Files deleted up to that point will already have their DELETED lines, which is accurate. The summary is skipped as before. The header comment at the top of the file says the scan deletes unlisted files. I extend it to say they are now logged and counted, so it stays a faithful description.

As an example, take a Game\Data folder with 1000 listed files that all match and one leftover old.tmp that is not in the list. Today the log shows 1000 OK lines, then "Checked files: 1000" and "Damaged files: 0", and old.tmp is gone with no mention. With the new lines the log also holds "old.tmp -> DELETED" in orange at the point it was met. The summary reads "Checked files: 1000", "Damaged files: 0", "Removed extra files: 1". The checked count is unchanged because the deleted file still skips allFilesCount++, and no repair is queued. A second example is a client with no unlisted files. There countDeleted stays 0, no extra line appears anywhere, and the summary is identical to today's.

A test should pin down four things. A folder with one unlisted and several listed files yields one DELETED line and a removed count of 1. allFilesCount and Data.FILES_MD5 are unaffected by that file. The repair branch is not taken when the only finding is an extra file. The counter is back to zero on a second run of the same window. The Russian branch should be checked for the localised word and summary text as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the game client on disk against a known hash list and shows each result in a colored log.
  * FullCheck runs on a thread-pool thread, walks every file under the Bin64, Engine and Game
- * folders, deletes files not in Data.CLIENT_HASH, and records mismatches in Data.FILES_MD5. When
+ * folders, deletes files not in Data.CLIENT_HASH (logging each one and counting them for the
+ * summary), and records mismatches in Data.FILES_MD5. When
  * fewer files were seen than the list holds, a second pass over Data.CLIENT_FILES records missing
  * ones. Any damage or absence queues LoadMD5Client.LoadFiles; closing the panel sets
  * Data.IS_VERIF_CLOSE, which the folder scan polls, and log writes are marshalled to the UI thread
@@ -36,6 +37,12 @@
         int countError;
         int countNotFound;
         /// <summary>
+        /// Files found in the scanned folders that are not in Data.CLIENT_HASH and were handed to
+        /// Helper.DeleteFile; they are reported in the log but, as before, count neither as
+        /// checked nor as damaged.
+        /// </summary>
+        int countDeleted;
+        /// <summary>
         /// Files compared in the scan plus files found missing; deleted unlisted files are not
         /// included.
         /// </summary>
@@ -59,6 +66,7 @@
         readonly string colorGreen = "#FF01FFAE";
         readonly string colorRed = "#FFFF1D46";
         readonly string colorGrey = "#FFC0C0C0";
+        readonly string colorOrange = "#FFFFA53D";
 
         public Verification()
         {
@@ -148,6 +156,7 @@
                 countError = 0;
                 allFilesCount = 0;
                 countNotFound = 0;
+                countDeleted = 0;
 
                 dirRoot = Environment.CurrentDirectory;
 
@@ -187,11 +196,21 @@
 
                         string fileNameMD5 = Md5Hash.MD5Hash(directory + "\\" + file.Name);
 
-                        // Files not in the list are deleted and skipped, so they count neither as
-                        // checked nor as damaged.
+                        // Files not in the list are deleted, logged and skipped, so they count
+                        // neither as checked nor as damaged, only in countDeleted.
                         if (!Data.CLIENT_HASH.ContainsKey(fileNameMD5))
                         {
                             Helper.DeleteFile(directory + "\\" + file.Name, 50);
+
+                            logBoxTxt(DateTime.Now.ToString("H:mm:ss") + " ", colorGrey);
+                            logBoxTxt(file.Name, "White");
+                            logBoxTxt(" -> ", colorGrey);
+                            if (Data.LANGUAGES_GAME == "rus")
+                                logBoxTxt("УДАЛЕН\r", colorOrange);
+                            else
+                                logBoxTxt("DELETED\r", colorOrange);
+
+                            countDeleted++;
                             continue;
                         }
 
@@ -316,6 +335,14 @@
                     else
                         logBoxTxt("Поврежденных файлов: " + count.ToString() + "\r", colorGreen);
 
+                    // Shown only when the scan removed unlisted files, so a clean client keeps
+                    // the same summary.
+                    if (countDeleted > 0)
+                    {
+                        logBoxTxt(DateTime.Now.ToString("H:mm:ss") + " ", colorGrey);
+                        logBoxTxt("Удалено лишних файлов: " + countDeleted.ToString() + "\r", colorOrange);
+                    }
+
                     // The not-found line appears only when the missing-file pass ran.
                     if (countNotFound > 0 && isDeletedCheck)
                     {
@@ -339,6 +366,12 @@
                         logBoxTxt("Damaged files: " + count.ToString() + "\r", colorRed);
                     else
                         logBoxTxt("Damaged files: " + count.ToString() + "\r", colorGreen);
+
+                    if (countDeleted > 0)
+                    {
+                        logBoxTxt(DateTime.Now.ToString("H:mm:ss") + " ", colorGrey);
+                        logBoxTxt("Removed extra files: " + countDeleted.ToString() + "\r", colorOrange);
+                    }
 
                     if (countNotFound > 0 && isDeletedCheck)
                     {
